The cutscene layout helper only works with a band exactly 20 units deep. Slides that need more room have their far content pulled back, and shallower scenes get a guide and limit that are too loose. Let the band's depth be set per component in the inspector, with the drawn guide and the clamping always agreeing on it. Components that never set it must keep today's 20 units, and a negative depth must behave as zero.

The depth of the band is a literal. The two side rails end at `Vector3.forward * 20`, the cross lines sit at 10 and 20, and the clamp compares against `SceneBackPoint.z - 20` and writes that same value back. Width, height and back point are public fields that a designer can tune, but depth is not. Anyone laying out a deeper slide has to change the number in several expressions, and missing one leaves a guide that disagrees with the clamp.

I want one public field, `SceneDepth`, starting at 20, and one local value derived from it that feeds both the drawing and the clamp. A second field for the middle cross line is possible, but it would be one more thing to keep in step. Putting that line at half the depth gives 10 for a depth of 20, which is where it is now. A line every 10 units would match too, but it needs a loop whose length depends on a typed number, and I see no need for that in a layout aid.

With `SceneBackPoint.z` at 5, an element at z -20 is moved to -15 today, whatever the scene needs. With a depth of 40 the near limit becomes -35, so that element stays at -20, and the cross lines fall at z -15 and -35. With a depth of 8 the limit is -3, so an element at -10, which is left alone today, moves to -3. At the default of 20 the first element still goes to -15. The upper limit, `SceneBackPoint.z`, does not depend on depth and keeps its check.

A negative depth needs care. At -5 with the same back point, a plain subtraction would put the near limit at 10, behind the back plane, and an element at 0 would be pushed to 10. Treating anything below zero as zero collapses the band onto the back plane instead, so that element lands at 5. I apply this once, before the drawing, so the guide shows the same collapsed band.

The clamp overwrites positions, so a depth that is too small even briefly loses layout work. Typing 30 into an ordinary inspector field can pass through 3 on the way, and content would be squeezed into three units in a way that undo does not reverse, because the clamp writes positions without recording them for undo. Marking the field as delayed means a typed value is taken only on enter or when focus leaves the field. Lowering the depth on purpose still moves content straight away, which is how this helper already works.

Scenes saved without the new value should pick up the initial 20 when Unity loads them, and a test in the program that simply adds the component to an object gets the same default. Tests should pin the -20 to -15 case at the default, the same element untouched at 40, the move to -3 at 8, and the negative case. The header and the worked example beside the clamp both state 20 as fixed, so their wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Helps lay out cutscene slides in the editor and does nothing in play mode. Each editor frame it
- * draws a translucent guide below SceneBackPoint. The guide has two side rails running 20 units
- * back from SceneBackPoint's depth and cross lines at 10 and 20 units. It then clamps the depth of
- * everything under "CutesceneContainer" into that 20-unit band. Content placed by hand is snapped
- * back between SceneBackPoint.z and SceneBackPoint.z - 20 as soon as it strays.
+ * draws a translucent guide below SceneBackPoint. The guide has two side rails running SceneDepth
+ * units back from SceneBackPoint's depth and cross lines halfway along and at the end. It then
+ * clamps the depth of everything under "CutesceneContainer" into that band. Content placed by hand
+ * is snapped back between SceneBackPoint.z and SceneBackPoint.z - SceneDepth as soon as it strays.
+ * SceneDepth defaults to 20 units; a negative value counts as 0.
  */
 using UnityEngine;
 
@@ -13,16 +14,23 @@
     public float HeightDrawScene;
     public float WidthDrawScene;
     public Vector3 SceneBackPoint;
+    // Delayed, so that a half-typed number does not squeeze the content into a tiny band.
+    [Delayed]
+    public float SceneDepth = 20f;
 	
 	void Update () {
         if (Application.isPlaying) return;
 
         Color TrahnsparentColor = new Color(1, 1, 1, 0.3f);
 
-        Debug.DrawLine(SceneBackPoint - HeightDrawScene * Vector3.up + Vector3.right * WidthDrawScene, SceneBackPoint - HeightDrawScene * Vector3.up + Vector3.right * WidthDrawScene - Vector3.forward * 20, TrahnsparentColor);
-        Debug.DrawLine(SceneBackPoint - HeightDrawScene * Vector3.up - Vector3.right * WidthDrawScene, SceneBackPoint - HeightDrawScene * Vector3.up - Vector3.right * WidthDrawScene - Vector3.forward * 20, TrahnsparentColor);
-        Debug.DrawLine(SceneBackPoint - HeightDrawScene * Vector3.up - Vector3.right * WidthDrawScene - Vector3.forward * 10, SceneBackPoint - HeightDrawScene * Vector3.up + Vector3.right * WidthDrawScene - Vector3.forward * 10, TrahnsparentColor);
-        Debug.DrawLine(SceneBackPoint - HeightDrawScene * Vector3.up - Vector3.right * WidthDrawScene - Vector3.forward * 20, SceneBackPoint - HeightDrawScene * Vector3.up + Vector3.right * WidthDrawScene - Vector3.forward * 20, TrahnsparentColor);
+        float Depth = Mathf.Max(0f, SceneDepth);
+        Vector3 LeftBack = SceneBackPoint - HeightDrawScene * Vector3.up - Vector3.right * WidthDrawScene;
+        Vector3 RightBack = SceneBackPoint - HeightDrawScene * Vector3.up + Vector3.right * WidthDrawScene;
+
+        Debug.DrawLine(RightBack, RightBack - Vector3.forward * Depth, TrahnsparentColor);
+        Debug.DrawLine(LeftBack, LeftBack - Vector3.forward * Depth, TrahnsparentColor);
+        Debug.DrawLine(LeftBack - Vector3.forward * (Depth / 2f), RightBack - Vector3.forward * (Depth / 2f), TrahnsparentColor);
+        Debug.DrawLine(LeftBack - Vector3.forward * Depth, RightBack - Vector3.forward * Depth, TrahnsparentColor);
         if (GameObject.Find("CutesceneContainer"))
         {
             Transform Container = GameObject.Find("CutesceneContainer").transform;
@@ -33,15 +41,15 @@
                 // container itself is also in the array and passes this test.
                 if (AllObjectsInScenes[i].parent != Container)
                 {
-                    // Example with SceneBackPoint.z = 5: an element at z 8 moves to 5, one at z
-                    // -20 moves to -15, and z 0 stays put.
+                    // Example with SceneBackPoint.z = 5 and SceneDepth = 20: an element at z 8
+                    // moves to 5, one at z -20 moves to -15, and z 0 stays put.
                     if (AllObjectsInScenes[i].position.z > SceneBackPoint.z)
                     {
                         AllObjectsInScenes[i].position = new Vector3(AllObjectsInScenes[i].position.x, AllObjectsInScenes[i].position.y, SceneBackPoint.z);
                     }
-                    if (AllObjectsInScenes[i].position.z < SceneBackPoint.z - 20)
+                    if (AllObjectsInScenes[i].position.z < SceneBackPoint.z - Depth)
                     {
-                        AllObjectsInScenes[i].position = new Vector3(AllObjectsInScenes[i].position.x, AllObjectsInScenes[i].position.y, SceneBackPoint.z - 20);
+                        AllObjectsInScenes[i].position = new Vector3(AllObjectsInScenes[i].position.x, AllObjectsInScenes[i].position.y, SceneBackPoint.z - Depth);
                     }
                 }
             }
